A turret on this enemy always jumps straight to face the player, however far it has to swing, so a player gains nothing by moving around it. Level data should be able to limit this with an optional "turret_rotation_speed" in degrees per second, turning the short way round. A turret with such a limit must hold fire until it points at the player to within "turret_aim_tolerance" degrees, 5 if left out. Data without a speed, or with zero or less, must aim and fire exactly as it does today.

Today updateTurret works out the rotation that points the turret at the bee leader and writes it directly into turretSprite_.rotation. Nothing in between knows where the turret was pointing a moment earlier, so a swing of 3 degrees and a swing of 170 degrees both finish in one call. The mirroring for flipTurret_ happens right after, from the same freshly written value.

The cause is that one assignment does two jobs: it decides where the turret should point and it moves the turret there. To limit the speed I need to separate them. updateTurret keeps the calculation and stores its result as a target, and a second step moves the sprite toward that target by an amount that depends on elapsed time.

The elapsed time is the awkward part. updateTurret takes no dt, and it is called from two places: update, when there is no vision sensor, and visionContactPlayer, when there is one. Only update has a dt. I could add a parameter to updateTurret, but it is public, and the vision callback has no sensible value to pass. Turning inside the vision callback would also tie the speed to how often contacts arrive. So the turning belongs in update for both kinds of turret, while aiming stays where it is now.

That choice has a consequence for turrets with a vision sensor. Once the player leaves the field of view, the target stops changing, but update keeps turning the sprite until it reaches the last target. I think this is what a heavy turret should do: it finishes its swing toward the last place it saw the player. The target is relative to the body, because the body's rotation is subtracted in the calculation, so a body that rotates meanwhile carries the turret with it, just as it does now between vision contacts.

For the step itself I use Mathf.MoveTowardsAngle, which already handles the wrap at a full turn and never overshoots. A plain subtraction of rotations would go the long way round in some cases. Take a turret at 170 with a target of -170. The raw difference is -340, but the real gap is 20 degrees through 180. MoveTowardsAngle goes up through 180, and if the permitted step exceeds 20, as with a speed of 90 and a dt of 0.5, it lands on -170 directly.

A slower turret raises a second question, which is firing. visionContactPlayer aims and then immediately fires if the object is active, has a projectile and the delay has run out. With an instant turret that order guarantees the barrel faces the player. With a limited one, the projectile would leave while the barrel still points elsewhere, and the limit would be only cosmetic. So firing also has to wait until the turret is close enough to its target.

Close enough cannot mean equal. The target is recalculated at each vision contact, while the sprite only moves in update, so against a moving player there is nearly always a small gap. I therefore compare the absolute Mathf.DeltaAngle with a tolerance, 5 degrees by default, and let the data override it, since a wide launcher and a thin barrel want different values. A zero tolerance demands an exact match and a negative one would never fire; I leave both to whoever writes the data instead of quietly correcting them.

Here is a concrete case with a speed of 90 and a dt of one sixtieth, assuming dt is in seconds, as it probably is. The turret is at 0 and the target is 120. Under the present lines, the first vision contact sets the rotation to 120 and fires at once if the other conditions hold. Under the new lines, each update turns 1.5 degrees. After 76 updates the turret is at 114, 6 degrees short, and holds fire; after 77 it is at 115.5, 4.5 degrees short, and may fire at the next contact.

The same case shows why the flip has to move too. Mirroring depends on the cosine of the rotation being negative. If updateTurret kept that check next to the target, a turret with flipTurret_ set would turn upside down while its barrel still pointed near 0. I put the rotation and the flip into one small method used by both the instant path and the turning path, so scaleY follows what is drawn. In the example it changes to -1 as the barrel passes 90 degrees, not at the start of the swing.

Existing data has to behave as before. A missing "turret_rotation_speed" gives 0, and anything at or below zero takes the instant path: updateTurret applies the target in the same call, through the same flip check, and update does no turning. The firing check then answers yes without looking at angles, and it also answers yes when there is no turret, so an enemy that shoots from its body is unaffected. A tolerance without a speed has no effect. The factory builds these enemies straight from game data, so the two optional keys are enough and no caller has to change.

Both keys are read next to "turret_flip_y", using the same presence check followed by a conversion, because they only mean something once a turret image exists. Some comments need attention as well: the one on flipTurret_ names updateTurret as the place that mirrors, the one in visionContactPlayer lists the conditions for firing, and the summary at the top describes what update does each frame.

A test should pin down the 0 to 120 case, with no shot at a 6 degree gap and one allowed at 4.5. It should also cover the 170 to -170 wrap, a large dt that stops on the target, and the flip happening mid-swing. The most valuable check is the plain one: with neither key set, a single updateTurret call leaves the rotation at its target, and the first contact with an elapsed delay fires.

@@ -5,7 +5,8 @@
  * transform, which fills the static init fields and reads the settings; the parameterless
  * createRoboCam then builds the sprites, bodies and joint from those fields. Each frame, update
  * counts down the contact delay, ticks the projectile and stamina, and steers the pivot body
- * toward a movement node by setting its velocities. The contact callbacks return the nectar
+ * toward a movement node by setting its velocities; it also turns a turret with a limited
+ * rotation speed toward its target. The contact callbacks return the nectar
  * penalty once the delay has elapsed, the vision callback aims the turret and fires projectiles,
  * and dealloc undoes the physics and listener registrations.
  */
@@ -104,10 +105,24 @@
     //
     protected CCSprite turretSprite_;
     /// <summary>
-    /// When set, updateTurret mirrors the turret vertically whenever it points into the left
+    /// When set, setTurretRotation mirrors the turret vertically whenever it points into the left
     /// half-turn.
     /// </summary>
     protected bool flipTurret_;
+    /// <summary>
+    /// Turning speed of the turret in degrees per second. At zero or below there is no limit and
+    /// the turret points at the player at once.
+    /// </summary>
+    protected float turretRotationSpeed_;
+    /// <summary>
+    /// Largest gap in degrees between the turret and its target at which a turret with a limited
+    /// speed may still fire.
+    /// </summary>
+    protected float turretAimTolerance_;
+    /// <summary>
+    /// The rotation that updateTurret last worked out for the turret, relative to the sprite.
+    /// </summary>
+    protected float turretTargetRotation_;
 
     //
     // Physics joint
@@ -368,6 +383,13 @@
             // The turret's vertical flip defaults to off when "turret_flip_y" is absent.
             flipTurret_ = gameObjectData.objectForKey("turret_flip_y") != null ?
                 gameObjectData.objectForKey("turret_flip_y").boolValue() : false;
+
+            // Without "turret_rotation_speed" the turret has no speed limit, and the tolerance is
+            // then not used.
+            turretRotationSpeed_ = gameObjectData.objectForKey("turret_rotation_speed") != null ?
+                gameObjectData.objectForKey("turret_rotation_speed").floatValue() : 0.0f;
+            turretAimTolerance_ = gameObjectData.objectForKey("turret_aim_tolerance") != null ?
+                gameObjectData.objectForKey("turret_aim_tolerance").floatValue() : 5.0f;
         }
 
         // Body definition
@@ -690,6 +712,13 @@
         {
             updateTurret();
         }
+
+        // A turret with a limited speed turns here in both cases, so with a vision sensor it
+        // finishes its swing toward the last target after the player is out of view.
+        if (turretSprite_ != null && turretRotationSpeed_ > 0.0f)
+        {
+            turnTurret(dt);
+        }
     }
 
     public override void onDayIsOver()
@@ -743,11 +772,12 @@
     public void visionContactPlayer()
     {
         // The turret is aimed on every vision contact, even when the object is inactive; firing
-        // also requires active_, a projectile and an elapsed delay.
+        // also requires active_, a projectile, an elapsed delay and, for a turret with a limited
+        // speed, that it has turned close enough to its target.
         updateTurret();
 
         // Fire projectile, if any
-        if (active_ && projectile_ != null && projectile_.Delay <= 0.0f)
+        if (active_ && projectile_ != null && projectile_.Delay <= 0.0f && isTurretAimed())
         {
             fireProjectile();
         }
@@ -767,15 +797,49 @@
             // The rotation is the world angle toward the player, converted to node rotation, minus
             // the body's rotation. A further 180 degrees is added when exactly one scale axis is
             // negative: scaleX -1 with scaleY 1 adds 180, while both negative adds 0.
-            turretSprite_.rotation = BeeLeader.WORLD_TO_NODE_ROTATION(MathUtils.angleDegsAtPoint(toBeeLeader)) - physicsSprite_.rotation +
+            turretTargetRotation_ = BeeLeader.WORLD_TO_NODE_ROTATION(MathUtils.angleDegsAtPoint(toBeeLeader)) - physicsSprite_.rotation +
                 ((physicsSprite_.scaleX < 0.0f) == (physicsSprite_.scaleY < 0.0f) ? 0.0f : 180.0f);
 
-            if (flipTurret_)
-            {
-                // The turret is flipped vertically when the cosine of its rotation is negative,
-                // that is, for rotations between 90 and 270 degrees.
-                turretSprite_.scaleY = (MathUtils.cosf(ccMacros.CC_DEGREES_TO_RADIANS(turretSprite_.rotation)) < 0.0f ? -1.0f : 1.0f);
-            }
+            // Without a speed limit the target is applied at once; otherwise update turns the
+            // turret toward it.
+            if (turretRotationSpeed_ <= 0.0f)
+            {
+                setTurretRotation(turretTargetRotation_);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns the turret the short way round toward its target, by at most the rotation speed times
+    /// dt. For example, a speed of 90 and a dt of 0.5 allow a turn of 45 degrees.
+    /// </summary>
+    protected void turnTurret(float dt)
+    {
+        setTurretRotation(Mathf.MoveTowardsAngle(
+            turretSprite_.rotation, turretTargetRotation_, turretRotationSpeed_ * dt));
+    }
+
+    /// <summary>
+    /// Always true without a turret or without a speed limit.
+    /// </summary>
+    protected bool isTurretAimed()
+    {
+        if (turretSprite_ == null || turretRotationSpeed_ <= 0.0f)
+        {
+            return true;
+        }
+        return Mathf.Abs(Mathf.DeltaAngle(turretSprite_.rotation, turretTargetRotation_)) <= turretAimTolerance_;
+    }
+
+    protected void setTurretRotation(float rotation)
+    {
+        turretSprite_.rotation = rotation;
+
+        if (flipTurret_)
+        {
+            // The turret is flipped vertically when the cosine of its rotation is negative,
+            // that is, for rotations between 90 and 270 degrees.
+            turretSprite_.scaleY = (MathUtils.cosf(ccMacros.CC_DEGREES_TO_RADIANS(turretSprite_.rotation)) < 0.0f ? -1.0f : 1.0f);
         }
     }
 
